When a point cannot be read from a device's measurements, the failure says nothing useful. The point count comes from the laser values alone, so a shorter cosine or sine column only surfaces as whatever the column's indexer does, with no device, column or length named. A negative index to GetUnitMeasurement gets past its bounds check the same way. Printing such measurements also breaks partway, just when the text is most needed. Failures should say which device, column and index are involved and distinguish a bad index from uneven columns, and printing should survive missing angles. Results for complete data must not change.

The class keeps its points as parallel columns, and Count is simply LaserValues.Count. The comment on Count admits the consequence: the other columns are indexed on the assumption that they are at least as long. Nothing checks that assumption. AngleRad and Angle hand Cos[i] and Sin[i] straight to the conversion, and GetUnitMeasurement reads both columns after comparing idx only with Count. If a sine is missing for the last point, the first sign of it is whatever the VLArray indexer does with an index past its end.

I expect that indexer to throw some general range exception, though this still has to be checked. Even in that good case the message can only talk about an index. It cannot know that the column is Sin, that it belongs to a particular device, or that the laser column is longer. Those are the facts someone needs to find the faulty reading, and this class is the place that has all of them.

Two different mistakes are mixed together here. One is a caller asking for a point that does not exist, such as index 7 when there are four points. The other is a correct index into data that was filled unevenly. The first is a bug at the call site and suits ArgumentOutOfRangeException. The second is a broken state of the object, where the argument is fine, so InvalidOperationException is the honest type. Separating them tells the reader which side to look at before they even open the code.

I want one private reader that takes the column, its name and the index, returns the value when the column has it, and otherwise picks the right exception. AngleRad, Angle, GetCorrectedLaserValue and GetUnitMeasurement can all go through it, so the wording stays the same everywhere. The test for success must be against the length of the column being read, not against Count. If Cos and Sin happen to be longer than LaserValues, perhaps because a point is still being filled in, Angle for the extra point works from those two columns today, and a check against Count would break it for no gain.

Another option is to validate all the columns once, up front. The columns are public fields with no constructor or method in between that sees them complete, so there is no natural moment for that check. Making Count the smallest of the column lengths is also tempting, but it would silently drop points and change what every loop over Count sees. The clock-position method, for instance, compares Count with the number of positions it expects, so a changed count would move the failure somewhere less clear. I leave Count as it is and only correct its comment.

Take four laser values, four cosines and three sines. Today Angle(3) reads Cos[3] and then asks for Sin[3], which does not exist, and the outcome is the indexer's business. With the reader in place the cosine is returned, the sine read finds 3 not below 3 but below the count of 4, and an InvalidOperationException results. Its text gives the device type, then says that point 3 has no Sin value, and that Sin holds 3 values but LaserValues holds 4. Angle(7) on the same data stops at the cosine with an ArgumentOutOfRangeException saying that Cos holds 4 values, with 7 attached as the actual value.

GetUnitMeasurement needs one extra step. Its contract of returning null once idx reaches Count is useful and stays. A negative idx is another matter: with four points, -1 is below 4, so the present condition accepts it and proceeds to read Cos[-1]. Returning null there would disguise a mistake as the end of the data, so I reject it explicitly before the comparison. Doing it in this method also lets the exception name idx, the parameter the caller really passed, and not the reader's own parameter.

GetCorrectedLaserValue takes its laser value by index too, so that read goes through the same path. The arithmetic and the order of evaluation stay untouched. The RMSE code passes an angle it has already computed, and in that case the method falls back on no angle columns at all, so a missing sine does not matter there. Only when angleRad is null does AngleRad run, and then it brings its own message.

ToString deserves different treatment. It loops up to Count and calls Angle(i) for each point, so with the three sines above it builds three entries, starts the fourth with its opening text and then loses everything to an exception. A textual dump is most likely wanted exactly when the data looks wrong. For a point lacking a cosine or sine I print a question mark as the angle and still print the laser value, so the fourth entry, with a reading of 12, becomes (A:?,L:12.00) where the culture uses a decimal point. Catching the exception inside the loop would do the same job less directly and could hide a real fault in the conversion, so I prefer to compare the lengths.

The messages themselves must not cause a second failure. They start with Device.Type, and a missing Device would replace the explanation with a null reference. A type pattern on Device covers this, falling back to the words Unknown device, and it compiles whether TelmeZaDevice is a class or a struct. I do not try to diagnose columns that were never assigned; that is a separate question from uneven lengths.

There is one visible consequence for callers: the exception type for an unreadable point may differ from the indexer's. The spin method starts from Angle(0), so with empty columns it would now meet an ArgumentOutOfRangeException. It is worth checking that nothing catches a specific older type. Code that indexes Cos or Sin directly, as the RMSE calculation does, bypasses the new messages, and I accept that.

Tests should pin the two exception types with the uneven example and an index beyond every column, and check that the column name and lengths appear in the text. They should also cover GetUnitMeasurement at -1, at the last point and at Count, where null must remain. For printing, one case with equal columns should give the same string as before, and one with a short sine column should contain the question mark and every laser value. A last case with angle columns longer than the laser column guards against comparing with Count by accident.

@@ -3,7 +3,8 @@
  * LaserValues and Distance describes the same point. Angles are not stored but derived per point
  * from the cosine and sine through the device's conversion. GetCorrectedLaserValue adjusts a laser
  * reading by that angle and a distance vector, and ToString lists each point's angle and laser
- * value.
+ * value. When a column has no value for a requested point, the exception names the device, the
+ * column and its length; ToString prints "?" for a missing angle instead of failing.
  */
 using System;
 using Libraries.TelmeZaAlgorithms;
@@ -35,13 +36,17 @@
         /// Угол в радианах рассчитанный по абсолютным значениям
         /// </summary>
         public double AngleRad(int i) =>
-            TelmeZaAlgorithms.ConvertDeviceInclinometerDataToRadians(Device, Cos[i], Sin[i]);
+            TelmeZaAlgorithms.ConvertDeviceInclinometerDataToRadians(Device,
+                ReadColumn(Cos, nameof(Cos), i),
+                ReadColumn(Sin, nameof(Sin), i));
 
         /// <summary>
         /// Угол в градусах рассчитанный по абсолютным значениям
         /// </summary>
         public double Angle(int i) =>
-            TelmeZaAlgorithms.ConvertDeviceInclinometerDataToDegrees(Device, Cos[i], Sin[i]);
+            TelmeZaAlgorithms.ConvertDeviceInclinometerDataToDegrees(Device,
+                ReadColumn(Cos, nameof(Cos), i),
+                ReadColumn(Sin, nameof(Sin), i));
 
         /// <summary>
         /// Лазерное значение
@@ -63,28 +68,35 @@
         public double GetCorrectedLaserValue(int i, double shift, MeasurementVector distanceVector, double? angleRad = null)
         {
             distanceVector.Amplitude = distanceVector.Shift != 0 ? distanceVector.Amplitude / distanceVector.Shift / 2 : 0;
-            return ((LaserValues[i] - shift) *
+            return ((ReadColumn(LaserValues, nameof(LaserValues), i) - shift) *
                (1 - distanceVector.Amplitude *
                Math.Sin(TelmeZaAlgorithms.NormalizeRadians((angleRad ?? AngleRad(i)) - distanceVector.Phase + Math.PI / 2))) + shift);
         }
 
         /// <summary>
-        /// The count comes from LaserValues alone, so the other columns are indexed on the
-        /// assumption that they are at least as long.
+        /// The count comes from LaserValues alone. The other columns should be at least as long;
+        /// the methods of this class that need a missing cosine or sine throw an
+        /// InvalidOperationException, except ToString.
         /// </summary>
         public int Count => LaserValues.Count;
 
         /// <summary>
         /// Returns null once idx reaches Count; the cosine and sine are truncated to int in the
-        /// result.
+        /// result. A negative idx is an error and not the end of the data, so it throws.
         /// </summary>
         public UnitMeasurement? GetUnitMeasurement(int idx)
         {
+            if (idx < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idx), idx,
+                    $"{DescribeDevice()}: a point index cannot be negative");
+            }
+
             return idx < Count ? new UnitMeasurement
             {
-                Cos = (int)Cos[idx],
-                Sin = (int)Sin[idx],
-                LaserValue = LaserValues[idx]
+                Cos = (int)ReadColumn(Cos, nameof(Cos), idx),
+                Sin = (int)ReadColumn(Sin, nameof(Sin), idx),
+                LaserValue = ReadColumn(LaserValues, nameof(LaserValues), idx)
             } : null;
         }
 
@@ -92,7 +104,8 @@
 
         /// <summary>
         /// Produces the device type followed by one "(A:angle,L:laser)" entry per point, with the
-        /// angle to one decimal and the laser value to two, ending in a newline.
+        /// angle to one decimal and the laser value to two, ending in a newline. A point without a
+        /// cosine or sine keeps its entry, with "?" for the angle, so uneven columns still print.
         /// </summary>
         public override string ToString()
         {
@@ -104,7 +117,7 @@
             for (var i = 0; i < Count; i++)
             {
                 sb.Append("(A:");
-                sb.Append(Angle(i).ToString("F1"));
+                sb.Append(i < Cos.Count && i < Sin.Count ? Angle(i).ToString("F1") : "?");
                 sb.Append(",");
                 sb.Append("L:");
                 sb.Append(LaserValues[i].ToString("F2"));
@@ -115,5 +128,34 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads the value of point i from one column. Only the length of that column decides
+        /// whether the read succeeds. When it fails, an index below Count means that the column was
+        /// not filled for an existing point; any other index is the caller's mistake.
+        /// </summary>
+        private double ReadColumn(VLArray<double> column, string columnName, int i)
+        {
+            if (i >= 0 && i < column.Count)
+            {
+                return column[i];
+            }
+
+            if (i >= 0 && i < Count)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeDevice()}: point {i} has no {columnName} value, " +
+                    $"{columnName} holds {column.Count} values but {nameof(LaserValues)} holds {Count}");
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(i), i,
+                $"{DescribeDevice()}: no point at this index, {columnName} holds {column.Count} values");
+        }
+
+        /// <summary>
+        /// Names the device for error messages, without failing when Device is not set.
+        /// </summary>
+        private string DescribeDevice() =>
+            Device is TelmeZaDevice device ? device.Type.ToString() : "Unknown device";
     }
 }
